Zipping a file into a folder of an archive only avoids name clashes when the folder argument happens to end in a slash. Given "docs", the free-name check looks for "docsreport.txt", never sees the existing "docs/report.txt", and adding the file then probably fails. The step also writes a copy into the temp folder, overwriting any same-named file there, and on failure it leaves that copy and the archive open. The folder should be accepted with either slash, with or without a trailing one, and the file should be stored without a temp copy.

Today ExecuteCode opens or creates the archive, then chooses a free entry name by asking `zip.ContainsEntry(FolderInZip + name)`. It copies the source file into the temp folder under that name, adds the copy with `zip.AddFile(newpath, FolderInZip)`, saves, deletes the temp copy and disposes the archive. The folder string is used exactly as the third argument gives it, both in the clash check and in the add call.

The clash check is where it breaks. AddFile takes a directory path and puts a separator between it and the file name itself, but the check glues the folder and the name together with no separator. With FolderInZip "docs" and Filepath "C:\data\report.txt", the check asks for "docsreport.txt". An archive that already holds "docs/report.txt" answers no, so the name stays "report.txt". AddFile then tries to create "docs/report.txt" a second time, and DotNetZip probably rejects a duplicate entry with an exception. The numbering only works when the caller happens to type "docs/". A folder given with backslashes, as Windows users will write it, is a similar gamble.

The temp copy is the second weakness, and it exists only to rename the entry. `Path.GetTempPath() + "\\" + name` is copied with overwrite set to true. Any unrelated file in the temp folder that shares the name, such as another run's report.txt, gets overwritten and then deleted. If Save throws, nothing after it runs, so the temp copy stays behind and the archive is never disposed.

First I make the folder a single canonical form before anything uses it. In InitializeFunction, FolderInZip becomes the result of a small normalizing helper. It turns backslashes into forward slashes and trims slashes from both ends. If anything is left it adds exactly one trailing slash, and otherwise it returns the empty string, which means the root of the archive. DotNetZip stores entry names with forward slashes, so "docs", "docs/", "\docs\" and "docs\" all become "docs/". A nested "a\b" becomes "a/b/". With that form, `FolderInZip + name` is the real entry name, and the same string is used for both the check and the new entry.

Second, I drop the temp copy. The code could keep AddFile and rename the returned entry afterwards, but that does not work here. AddFile creates the entry under the original name first, and that name is exactly the one that may already be taken, so it would fail before the rename. Instead I open the source with `File.OpenRead` and call `zip.AddEntry(FolderInZip + name, source)`. The name is chosen up front and nothing is written to disk besides the archive. The stream has to stay open until Save has read it, so the save happens inside the stream's using block. AddEntry with a stream would stamp the entry with the current time, whereas AddFile kept the file's own time. To keep that visible behaviour I set the entry's LastModified from `File.GetLastWriteTime(Filepath)`.

Third, the archive goes in a using block so it is disposed when saving throws. The open-or-create logic moves into a helper that returns the ZipFile, which lets it sit in the using header. The numbering loop moves into a helper that returns the chosen name. The loop is unchanged: for report.txt it still tries report.txt, report1.txt, report2.txt and so on, now against the folder-qualified name. Pulling these pieces out keeps ExecuteCode short enough to read as the sequence it is: open, pick a name, add, save.

The header comment describes the temp copy, so it no longer holds and I rewrite it to describe the folder forms accepted and the direct read. The comment in InitializeFunction about the argument order stays true, because only the third argument's handling changes. The log lines do not change.

Edge cases. An empty third argument still means the root, as it did when AddFile received an empty directory path. A null third argument used to reach AddFile as null, and DotNetZip probably read that as "use the file's own directory path", which here was the temp path. It now means the root, which is what a blank folder field surely intends. A folder of only slashes also becomes the root. Doubled slashes inside the folder are not collapsed. That matches what the caller wrote and seems better left alone than guessed at. The source file stays open for reading during the save, which is shorter-lived than the old copy and does not touch any other file.

Taking the earlier example under the new code: FolderInZip "docs" becomes "docs/". The check asks for "docs/report.txt" and finds it, then asks for "docs/report1.txt", finds nothing and stores the file there with its original timestamp. With a fresh archive and FolderInZip "\reports\2024\", the folder becomes "reports/2024/". The archive is created after its directories are made, and the entry is "reports/2024/report.txt", which is where the old code also put it.

A test should pin down several things. Each folder spelling ("docs", "docs/", "docs\", "/docs/") must produce the same entry in an archive that already holds "docs/report.txt". The expected result is "docs/report1.txt", and with both present, "docs/report2.txt". An empty and a null folder must both store the file at the root. The stored entry's modification time must match the source file's write time. Nothing named like the source file may be created in or deleted from the temp folder. A failing save must still release the archive file, so that a later run can open it.

Callers are unaffected in signature. The class still takes the same three string arguments, keeps its auto-log behaviour and returns null from ExecuteCode. The differences a caller can notice are these. A folder without a trailing slash now gets proper numbering instead of an error. A null folder now means the root. The temp folder is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Puts a copy of the file named in the first argument into the zip archive named in the second,
- * under the folder given in the third, creating the archive if needed. The file is first copied to
- * the temp folder under a name not yet used in the archive. It is added from there, and the temp
- * copy is then deleted.
+ * under the folder given in the third, creating the archive if needed. The folder may be written
+ * with either kind of slash and with or without a trailing one; an empty folder means the root of
+ * the archive. The entry is stored under a name not yet used in that folder and is read straight
+ * from the original file, so nothing is written to the temp folder.
  */
 using System;
 using System.IO;
@@ -37,7 +38,18 @@
             // the reverse of the order the log lines print them in.
             ZipPath = this.SecondArg;
             Filepath = this.FirstArg;
-            FolderInZip = this.ThirdArg;
+            FolderInZip = NormalizeFolderInZip(this.ThirdArg);
+        }
+
+        // Entries in the archive use forward slashes, so the folder is written the same way: no
+        // leading slash and exactly one trailing slash, or empty for the root of the archive.
+        private static String NormalizeFolderInZip(String folder)
+        {
+            if (String.IsNullOrEmpty(folder)) {
+                return "";
+            }
+            String normalized = folder.Replace('\\', '/').Trim('/');
+            return normalized.Length == 0 ? "" : normalized + "/";
         }
 
         protected override void LogBeforeAction()
@@ -54,45 +66,51 @@
 
         public override object ExecuteCode()
         {
-            // Open a zip File, or create it if it doesn't exists
-            ZipFile zip;
-            // An existing archive is opened and added to; otherwise its missing directories are
-            // made and a new archive is created.
-            if(File.Exists(ZipPath)) {
-                zip = ZipFile.Read(ZipPath);
-            } else{
-                //First recursively create necessary directories
-                DirectoryExtra.CreateMissingDir(ZipPath);
-                zip = new ZipFile(ZipPath);
-            }
+            // Open a zip File, or create it if it doesn't exists. The archive is disposed even if
+            // saving fails.
+            using (ZipFile zip = OpenOrCreateZip(ZipPath))
+            {
 
             
+                String name = FindFreeEntryName(zip);
+                     
+                // Add to zip under the chosen name. The entry reads the original file when the
+                // archive is saved, so the stream stays open until then, and it keeps the file's
+                // own modification time.
+                using (FileStream source = File.OpenRead(Filepath)) {
+                    ZipEntry entry = zip.AddEntry(FolderInZip + name, source);
+                    entry.LastModified = File.GetLastWriteTime(Filepath);
+                    // Save
+                    zip.Save();
+                }
+            }
+            return null;
+        }
+
+        // An existing archive is opened and added to; otherwise its missing directories are
+        // made and a new archive is created.
+        private static ZipFile OpenOrCreateZip(String zipPath)
+        {
+            if(File.Exists(zipPath)) {
+                return ZipFile.Read(zipPath);
+            }
+            //First recursively create necessary directories
+            DirectoryExtra.CreateMissingDir(zipPath);
+            return new ZipFile(zipPath);
+        }
+
+        // Numbers are tried until the entry name is free in the folder: for report.txt the names
+        // tried are report.txt, report1.txt, report2.txt and so on.
+        private String FindFreeEntryName(ZipFile zip)
+        {
             int no = 1;
             String name = Path.GetFileName(Filepath);
-
-            // Numbers are tried until the entry name is free: for report.txt the names tried are
-            // report.txt, report1.txt, report2.txt and so on.
             while (zip.ContainsEntry(FolderInZip + name))
             {
                 name = Path.GetFileNameWithoutExtension(Filepath) + no + Path.GetExtension(Filepath);
                 no++;
             }
-
-            // The copy carries the chosen name, so the entry added to the zip gets that name
-            // instead of the original one.
-            String newpath = Path.GetTempPath() + "\\" + name;
-            File.Copy(Filepath, newpath, true);
-                     
-            // Add to zip
-            zip.AddFile(newpath, FolderInZip);
-
-            // Save
-            zip.Save();
-            // Delete temp
-            File.Delete(newpath);
-            // Dispose
-            zip.Dispose();
-            return null;
+            return name;
         }
     }
 }
